Selecting schedule rows fills in the issue number, but the four date pickers keep whatever was picked last, so they misstate the selected rows and the same date cannot be picked again for other rows. The pickers should reflect the selected rows' dates without altering any row.

When the selection in the schedule grid changes, the handler copies only the issue number of the first selected row into its text box. The E sign-off, I sign-off, inserting and mailing pickers are left alone, so they go on showing an earlier choice that may have nothing to do with the rows now highlighted. This is more than cosmetic. A WPF DatePicker raises SelectedDateChanged only when its value really changes, and the picker handlers write to the selected rows from that event. Suppose 3 March is picked as the I sign-off for row A and then row B, which has no date, is selected. At present the picker still holds 3 March, so picking it again raises nothing and B stays empty. Once the picker follows the selection it is blank for B, and the same pick registers.

Copying the first row's date, as the issue box does with its number, is the obvious parallel, but it keeps the fault for mixed selections. If A has 3 March and B has none, the picker would show 3 March and picking it would not reach B. I therefore show a date only when every selected row has that same value, and leave the picker blank otherwise. With A and B selected together the picker is blank and 3 March goes to both; if both already hold 3 March it shows that date, and picking it again has nothing to do.

Filling a picker from code must not count as a user's choice, or merely selecting rows with differing dates would write null into them. The text box already deals with this by detaching its handler around the assignment, so I follow that pattern in one small helper that takes the picker, its handler and the date to read. The calls sit inside the existing selection check, so an empty selection leaves the pickers as they are.

One cost is that rows with differing dates start from a blank picker, so clearing them all takes a pick first and then a clear. A test should pin down that one row shows its own four dates, that equal dates show and differing ones give a blank, that selecting rows changes none of their dates, and that the same date can be applied to a second row afterwards.

@@ -239,7 +239,7 @@
         /// Mirrors the IssueNum of the first entry in SelectedItems into the text box. The
         /// TextChanged handler is detached around the assignment; otherwise, setting the text would
         /// run textBoxIssueNum_TextChanged and copy this one row's number onto every other selected
-        /// row.
+        /// row. The four date pickers are then set to the dates the selected rows share.
         /// </summary>
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -249,7 +249,25 @@
                 this.textBoxIssueNum.TextChanged -= textBoxIssueNum_TextChanged;
                 this.textBoxIssueNum.Text = issueNum.ToString();
                 this.textBoxIssueNum.TextChanged += textBoxIssueNum_TextChanged;
-            }
+
+                ShowCommonDate(this.dateESignOff, dateESignOff_SelectedDateChanged, p => p.E_SignOff);
+                ShowCommonDate(this.dateISignOff, dateISignOff_SelectedDateChanged, p => p.I_SignOff);
+                ShowCommonDate(this.dateInserting, dateInserting_SelectedDateChanged, p => p.InsetingDate);
+                ShowCommonDate(this.dateMailing, dateMailing_SelectedDateChanged, p => p.MailinggDate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the date shared by all selected schedule rows, or a blank picker when they differ,
+        /// so that any date picked next is a change and reaches every row. The handler is detached
+        /// meanwhile, so the rows themselves are not written.
+        /// </summary>
+        private void ShowCommonDate(DatePicker picker, EventHandler<SelectionChangedEventArgs> handler, Func<EnvReleaseSchedule, DateTime?> getDate)
+        {
+            List<DateTime?> dates = dataGrid.SelectedItems.OfType<EnvReleaseSchedule>().Select(getDate).Distinct().ToList();
+            picker.SelectedDateChanged -= handler;
+            picker.SelectedDate = dates.Count == 1 ? dates[0] : null;
+            picker.SelectedDateChanged += handler;
         }
 
         /// <summary>
